Report phrases, report help topics and record types are composed from names that callers work out at run time, and the composers hand back a key without leaving any record of what they were given. When a report title, help link or record type label comes out wrong or untranslated, nothing shows which phrase and object name went in. We want these three compositions to be traceable through the standard .NET tracing facilities, silent unless switched on, with a missing object name standing out from ordinary traffic. The composed keys must stay as they are.

Each of the three Compose methods here is a single return statement: it passes its arguments to ComposeKey on the shared Instance and returns the Key. That is fine while the names are right, but a wrong name leaves no trace. The person looking at a bad label sees only the translated end result, and the two parts that produced it are already merged.

The names really are run-time values. The report viewer calls ReportPhraseComposer.Compose with "Print {0}" or "{0}" and the Identification of a table, and a tree node calls RecordTypeComposer.Compose with a TableNameKeyLocalPart taken from its logic object. Help topics are probably fed in much the same way. None of these object names can be found by reading the composer's source, so a run-time record is the only direct way to know what arrived. That is why I start with these three.

I use a TraceSource in a small internal class, ComposerTrace, rather than plain Trace.WriteLine. A TraceSource without configuration has its switch at Off, so existing installations print nothing new. Someone investigating can set the source PresentationComposers to Warning or Verbose and attach whatever listener suits them. Trace.WriteLine would write on every composition, and one caller composes its text inside a property getter, which may well be read often. For the same reason I ask the switch before building any text, so with tracing off the cost is an empty-string test and a level check.

There are two levels. An ordinary composition is Verbose. A null or empty object name is a Warning, because the resulting phrase then has nothing to refer to, and that is the case most worth finding without wading through everything else. I considered also warning when a phrase root has no "{0}" in it, since callers do write roots that way, but how ComposeKey treats such a root is decided in KeyComposer, and I don't want a diagnostic resting on a guess. The phrase is printed in the message, so a missing placeholder can be seen anyway.

Take Compose("Print {0}", "WorkOrder") on ReportPhraseComposer. Today it returns the key and says nothing. Afterwards it returns the same key, and at Verbose the message reads: ReportPhraseComposer: phrase "Print {0}", object "WorkOrder". With an empty object name, today is equally silent; afterwards a source set to Warning gets: ReportPhraseComposer: phrase "Print {0}", object "". For RecordTypeComposer.Compose(null) the message is: RecordTypeComposer: object (null). Null and empty therefore stay distinguishable, which plain formatting would blur.

The phrase root contains braces itself, so it must never be used as the format string. It goes in as an argument, and so does the object name, which means odd characters in either cannot break the message. The trace call comes before ComposeKey, so if composing throws, the inputs have already been recorded. The helper doesn't reject or alter anything; a null name still reaches ComposeKey exactly as before, and whatever that does with it remains the outcome.

For the composer's name I pass Instance and read its type name instead of repeating class names as string literals. That survives a rename, and it lets any other KeyComposer use the helper later. RecordTypeComposer has no phrase root, so it gets a two-argument overload with its own message rather than a misleading null phrase. Two things need checking outside this code: that the build defines TRACE, since TraceEvent calls are dropped otherwise, and that any tool reading the Context attributes accepts these strings being passed to unannotated parameters.

A test should attach a listener to the very TraceSource that ComposerTrace holds, with its level raised, or configure it that way, and pin down four things: a normal name gives one Verbose event with both parts, an empty or null name gives one Warning, the Warning level hides normal compositions, and nothing is emitted by default. It should also confirm that the Key is equal with tracing on and off.

@@ -4,9 +4,45 @@
  * own shared KeyComposer instance and return the resulting Key. Union classes combine existing
  * contexts under one name. S and EditPhrase return their argument unchanged.
  */
+using System.Diagnostics;
 using Dalsavik.Libraries.Translation;
 
 namespace Dalsavik.Libraries.Presentation {
+	/// <summary>
+	/// Traces what the composers are given, since the parts can no longer be told apart once they
+	/// are merged into a Key. The trace source is off unless it is configured with a level:
+	/// Warning shows only compositions lacking an object name, Verbose shows all of them.
+	/// </summary>
+	static class ComposerTrace {
+		static readonly TraceSource Source = new TraceSource("PresentationComposers");
+
+		/// <summary>
+		/// Records a composition made from a phrase root and an object name.
+		/// </summary>
+		public static void Composing(KeyComposer composer, string phrase, string objectName) {
+			TraceEventType level = LevelFor(objectName);
+			if (Source.Switch.ShouldTrace(level))
+				Source.TraceEvent(level, 0, "{0}: phrase {1}, object {2}", composer.GetType().Name, Quote(phrase), Quote(objectName));
+		}
+		/// <summary>
+		/// Records a composition made from an object name alone.
+		/// </summary>
+		public static void Composing(KeyComposer composer, string objectName) {
+			TraceEventType level = LevelFor(objectName);
+			if (Source.Switch.ShouldTrace(level))
+				Source.TraceEvent(level, 0, "{0}: object {1}", composer.GetType().Name, Quote(objectName));
+		}
+		static TraceEventType LevelFor(string objectName) {
+			return string.IsNullOrEmpty(objectName) ? TraceEventType.Warning : TraceEventType.Verbose;
+		}
+		/// <summary>
+		/// Keeps null distinguishable from an empty string in the trace output.
+		/// </summary>
+		static string Quote(string text) {
+			return text == null ? "(null)" : "\"" + text + "\"";
+		}
+	}
+
 	/// <summary>
 	/// The private constructor blocks instances, so S is only called statically; its result is its
 	/// input, and its only added effect is the TableObjects context on the parameter.
@@ -63,6 +99,7 @@
 	public class ReportHelpTopicComposer : KeyComposer {
 		static ReportHelpTopicComposer Instance = new ReportHelpTopicComposer();
 		public static Key Compose([Dalsavik.Libraries.Translation.Context("ReportHelpTopicPhrase", Level = 1, Translatable = false)] string helpTopicPhrase, [Dalsavik.Libraries.Translation.Context("ReportAndTableObjects", Level = 1, Translatable = false)] string helpTopic) {
+			ComposerTrace.Composing(Instance, helpTopicPhrase, helpTopic);
 			return Instance.ComposeKey(helpTopicPhrase, helpTopic);
 		}
 	}
@@ -79,6 +116,7 @@
 	public class ReportPhraseComposer : KeyComposer {
 		static ReportPhraseComposer Instance = new ReportPhraseComposer();
 		public static Key Compose([Dalsavik.Libraries.Translation.Context("ReportPhraseRoots", Level = 1, Translatable = false)] string reportPhrase,[Dalsavik.Libraries.Translation.Context("ReportAndTableObjects", Level = 1, Translatable = false)] string reportObject) {
+			ComposerTrace.Composing(Instance, reportPhrase, reportObject);
 			return Instance.ComposeKey(reportPhrase, reportObject);
 		}
 	}
@@ -98,6 +136,7 @@
 	public class RecordTypeComposer : KeyComposer {
 		static RecordTypeComposer Instance = new RecordTypeComposer();
 		public static Key Compose([Dalsavik.Libraries.Translation.Context("NewTableObjects", Level = 1, Translatable = false)] string newObject) {
+			ComposerTrace.Composing(Instance, newObject);
 			return Instance.ComposeKey(newObject);
 		}
 	}
